The alarm building's two countdowns can stall and never finish. Suppose the break timer or the alarm timer lands exactly on zero in a frame. Then Break or the cop spawn is skipped, and the countdown is treated as over. An alarm whose wait is zero or less never sends its cop. A break started with no hacking ring animation never finishes, so the robber's terminal item is never used up. Each countdown that is started should finish exactly once: on the first frame it reaches zero, or on the next update when it has no length.

Today the building keeps two countdowns and marks each one as running only by the sign of its float. `breakTimer` is set by StartBreak from the hacking ring's `m_animDuration`. CNR_Update decrements it while it is greater than zero and calls Break when it drops below zero. `waitTimer` is set from `waitDuration` in TriggerAlarm. The same update decrements it while it is greater than zero, and when it drops below zero it plays the triggered sound and calls SpawnCop. The update comment describes this "fires on the frame the timer drops below zero" behaviour for the break.

The weakness is that "running" and "finished" are both read from one float and two strict comparisons. Suppose a frame's delta exactly equals the time left. The subtraction then gives exactly 0. The inner `< 0.0f` test fails, so nothing fires. On the next frame the outer `> 0.0f` test also fails, so the countdown is simply abandoned. Take a hacking ring with `m_animDuration` of 500. StartBreak sets `breakTimer` to 0.5. With two frames of 0.25 each, which are exact in binary floating point, the timer goes to 0.25 and then to 0.0. Break is never called. The bank stays armed, the terminal item stays in the scene, and because `breakTimer` is no longer positive, the pending alarm countdown quietly resumes. The same holds for `waitTimer`: a wait that lands on 0 never spawns the cop.

The zero and negative starting values are worse, because they are not timing accidents. If `waitDuration` is 0, TriggerAlarm sets `waitTimer` to 0. The update never enters the alarm branch, so a triggered alarm with no wait never sends its cop at all. The same is true of a break. If the ring's AnimateSprite has a duration of 0, `breakTimer` stays at 0. If there is no hacking ring or no AnimateSprite, StartBreak never touches the timer. Either way the break has been asked for, the item has been handed over through `m_item`, and nothing will ever finish it.

I want each countdown to carry its own "pending" state, separate from the timer value. Then the timer only says how much time is left, and the flag says whether something still has to happen. I add two private bools, `breakPending` and `copPending`, next to `breakTimer`. CNR_Update tests the flags instead of the sign of the timers, and fires when the timer is `<= 0.0f`. It clears the flag before it calls Break or SpawnCop, so each countdown fires exactly once. The `else if` keeps its structure, so the alarm countdown is still paused while a break is pending, as the header promises.

I considered just changing the inner comparisons to `<=` and leaving the rest alone. That mends the frame-exact case, but not the zero and negative starts, because the outer `> 0.0f` guard still keeps them from ever being counted down. Changing the outer guard to `>= 0` would be wrong in the other direction. After Break, `breakTimer` sits at a small negative value, and `waitTimer` rests at 0 after init and after Break. Either guard would then fire on every frame or on the first frame after init. A separate flag is the only reading of "is this countdown live" that does not depend on what value the timer happened to be left at.

StartBreak now guards on `breakPending` rather than `breakTimer > 0.0f`. A break that is already counting down is still not restarted. It resets `breakTimer` to 0 before looking at the ring. When there is an AnimateSprite, it keeps the millisecond conversion, so 2500 still gives 2.5 seconds. It clamps the result with `Mathf.Max(0.0f, ...)` so a negative duration counts as zero. It then sets `breakPending` whether or not a ring was found. A break with no animation therefore has zero length and finishes on the next update. The hacking sound and the animation still play only when the ring exists, as before.

Break clears `breakPending` at its top. Break is public, so if it were called directly while a break is counting down, the countdown would otherwise call it a second time. Inside the `bankBuilding` block, next to where it already zeroes `waitDuration` and `waitTimer`, it also clears `copPending`. That keeps the existing rule that breaking a linked alarm cancels any pending cop. I deliberately leave that clear inside the block. Today a Break with no bank does not zero `waitTimer`, so a pending cop still comes, and I do not want to change that here. The comment above the block claims that zeroing `waitTimer` stops the spawn. That is no longer the whole story, so I reword it to name the pending cop as well.

TriggerAlarm still copies `waitDuration` into `waitTimer`. It now sets `copPending` to whether a bank is still linked. For a linked alarm with a wait of zero or less, the cop is now sent on the next update instead of never. After Break, `bankBuilding` is null and `waitDuration` is 0. The old code then left `waitTimer` at 0 and scheduled nothing. Tying `copPending` to the bank link keeps exactly that outcome, rather than turning a late TriggerAlarm on a disarmed alarm into an immediate cop. The Bank_Building caller hands in the robber, and it probably stops calling a disarmed alarm anyway. The guard makes the outcome not depend on that.

CNR_Init already sets `waitTimer` to 0. I clear both flags there as well, so the building starts with nothing pending even if init runs on an object whose fields were set beforehand.

Some behaviours stay as they are. StartBreak can still be called again after a finished Break, because `breakPending` is false by then, just as `breakTimer` was no longer positive before. It replays the ring and later calls Break, which only destroys the item and hides the trigger effect. A repeated TriggerAlarm still resets the wait and rebuilds `copPath`. SpawnCop still returns early without a `copPrefab` or `navTarget`, and the triggered sound still plays before it does.

For examples, take the ring with 500 ms again. Under the present lines, two 0.25 frames leave `breakTimer` at exactly 0 and Break never runs. Under the new lines, the second frame sees 0.0 `<= 0.0f`, clears `breakPending` and calls Break. The bank is disarmed and `m_item` is destroyed. Take a linked alarm with `waitDuration` of 0. Today TriggerAlarm leaves `waitTimer` at 0 and no cop ever comes. With the new lines `copPending` is true, the next update takes `waitTimer` below zero, plays the triggered sound and calls SpawnCop.

One more case. A break pending alongside an alarm that has just been triggered still holds the alarm. While `breakPending` is true, the `else if` branch is not reached, so `waitTimer` is not decremented. If the break completes, Break clears `copPending` inside the bank block, and the cop never arrives. That matches the intended ordering in the header.

A test should pin down a few things. A ring duration that divides evenly into the frame deltas still ends in Break, with the linked connection line destroyed. A hacking ring without an AnimateSprite still leads to Break on the following update. A triggered alarm with `waitDuration` of 0 activates the spawned cop after one update. A break that completes while the alarm is pending leaves the cop inactive. It is also worth asserting that calling StartBreak twice during one countdown does not extend it.

Last, the comments. The header describes the break length and when countdowns end, so I extend it to mention the zero-length case and the reach-zero rule. The comment in CNR_Update talks about dropping below zero, with an example of a negative result. I replace it with the reach-zero wording, so no comment describes the old strict comparison.

@@ -3,8 +3,9 @@
  * nearest plain ALARM object to hide its lock icon, and spawns an inactive cop. TriggerAlarm
  * starts a countdown and builds the cop's route, and when CNR_Update runs that countdown out,
  * SpawnCop sends the cop. A robber can instead start a break whose length comes from the hacking
- * ring animation; when that countdown ends, Break disarms the bank and cancels any pending cop.
- * The alarm countdown is paused while a break counts down.
+ * ring animation, or is zero without one; when that countdown ends, Break disarms the bank and
+ * cancels any pending cop. Each countdown ends on the first frame it reaches zero, so a zero
+ * length ends on the next update. The alarm countdown is paused while a break counts down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	private Navigator navTarget = null;
 	public GameObject hackingRing = null;
 	private float breakTimer = 0.0f;
+	// Whether a break or a cop spawn still has to happen. The timers only hold the time left, so
+	// a countdown that lands exactly on zero, or starts at zero, still finishes once.
+	private bool breakPending = false;
+	private bool copPending = false;
 	List<GameObject> copPath;
 	public Material lineTriggerMat = null;
 	public GameObject triggerEffect = null;
@@ -68,6 +73,8 @@
 
 		interestValue = 1;
 		waitTimer = 0.0f;
+		copPending = false;
+		breakPending = false;
 		// Without a bank or a path, init stops here, so no line is drawn, no lock icon is found
 		// and no cop is spawned.
 		if(!bankBuilding || pathToBank == null)
@@ -147,11 +154,13 @@
 		StartBreak();}
 	public void StartBreak()
 	{
-		// A break that is already counting down is not restarted. The timer is set only when the
-		// hacking ring has an AnimateSprite. Its duration is in milliseconds, so 2500 gives a 2.5
-		// second break.
-		if(breakTimer > 0.0f)	return;
+		// A break that is already counting down is not restarted. Its length comes from the
+		// hacking ring's AnimateSprite, whose duration is in milliseconds, so 2500 gives a 2.5
+		// second break. Without a ring animation, or with a duration of zero or less, the break
+		// has no length and finishes on the next update instead of never.
+		if(breakPending)	return;
 		Debug.Log ("Breaking alarm");
+		breakTimer = 0.0f;
 		if(hackingRing)
 		{
 			if(hackingSound)
@@ -162,20 +171,23 @@
 			if(animSprite)
 			{
 				animSprite.PlayAnimtion();
-				breakTimer = animSprite.m_animDuration/1000.0f;
-			}
-		}
+				breakTimer = Mathf.Max(0.0f, animSprite.m_animDuration/1000.0f);
+			}
+		}
+		breakPending = true;
 	}
 
 	public void Break()
 	{
 		Debug.Log ("Breaking alarm");
+		// A direct call ends any break still counting down, so CNR_Update does not break again.
+		breakPending = false;
 		if(m_item)
 		{
 			GameObject.Destroy(m_item);
 		}
-		// Clearing bankBuilding below makes GetWaitTime return 0 for the hacker. Zeroing waitTimer
-		// stops a pending cop spawn in CNR_Update.
+		// Clearing bankBuilding below makes GetWaitTime return 0 for the hacker. Clearing the
+		// pending cop together with waitTimer stops a pending cop spawn in CNR_Update.
 		if(bankBuilding)
 		{
 			Bank_Building bank = bankBuilding.GetComponent<Bank_Building>();
@@ -216,6 +228,7 @@
 			bankBuilding = null;
 			waitDuration = 0.0f;
 			waitTimer = 0.0f;
+			copPending = false;
 		}
 		if(triggerEffect)
 		{
@@ -241,21 +254,24 @@
 	protected override void CNR_Update()
 	{
 		base.CNR_Update();
-		// Break fires once, on the frame the timer drops below zero: for example, 0.01 minus a
-		// 0.016 frame gives -0.006. The alarm countdown waits until then.
-		if(breakTimer > 0.0f)
+		// Each countdown fires once, on the first frame its timer reaches zero or goes below it:
+		// for example, 0.5 minus two 0.25 frames gives exactly 0 and still fires. The alarm
+		// countdown waits while a break is pending.
+		if(breakPending)
 		{
 			breakTimer -= Time.deltaTime;
-			if(breakTimer < 0.0f)
-			{
+			if(breakTimer <= 0.0f)
+			{
+				breakPending = false;
 				Break();
 			}
 		}
-		else if(waitTimer > 0.0f)
+		else if(copPending)
 		{
 			waitTimer -= Time.deltaTime;
-			if(waitTimer < 0.0f)
-			{
+			if(waitTimer <= 0.0f)
+			{
+				copPending = false;
 				// The triggered sound plays even if SpawnCop then returns early because it lacks a
 				// prefab or a target.
 				if(triggeredSound)
@@ -304,6 +320,9 @@
 		if(!target)
 			return;
 		waitTimer = waitDuration;
+		// A linked alarm always sends its cop, even with a wait of zero or less. Once the alarm
+		// has been broken there is no bank and nothing is scheduled.
+		copPending = bankBuilding != null;
 
 		navTarget = target.GetComponent<Navigator>();
 
